The mixer assumes every input is 16-bit PCM, mono or stereo, at the sample rate of the first input, but it never checks this. A 24-bit or float file, a surround file, or a file at another rate is accepted and then plays as loud noise or at the wrong speed. An empty input array fails with an index error. A negative seek is passed on to the inputs. A Mix array replaced by a shorter one fails partway through a read. Such inputs should be rejected up front with an error that names the input and what is wrong.

The constructor reads `inputs[0].WaveFormat.SampleRate`, builds an IEEE float stereo format from it, and fills `Mix` with ones. Nothing else about the inputs is looked at. The class comment and the file header both state the contract: 16-bit PCM, mono or stereo, one sample rate. The code takes that contract on trust, and what happens when it is broken is never a clean failure.

Take a 24-bit stereo input. Its `BlockAlign` is 6. `Read` asks it for `frames * 6` bytes and counts `inFrames` as `got / 6`, but it decodes with `BitConverter.ToInt16` at `f * channels * 2`, which is a stride of 4. The first frame might come out plausible. After that the offsets drift into the middle of 24-bit samples, and the output is full-scale noise, with nothing thrown. A 32-bit float stereo input has a `BlockAlign` of 8 and its float bits get read as pairs of shorts, which is the same outcome. An input with six channels gets stride 12 and has only its first two channels used. That is survivable, but it is not what the comment promises. An input at 48000 Hz mixed with a first input at 44100 Hz plays slow and low, because nothing is resampled. `Length` and the `Position` setter work in frames per input, so they silently assume equal rates as well.

The empty array is handled only by accident. The constructor comment says it "throws here", and it does, with an `IndexOutOfRangeException` from `inputs[0]`. That exception says nothing about the argument. A null array, or a null element, fails with a `NullReferenceException` while the format is read.

So the first part of the fix is to check every input in the constructor before anything is stored. It rejects a null array, an empty array, a null element, anything that is not 16 bits per sample, any encoding other than PCM or extensible, any channel count other than 1 or 2, and any sample rate different from that of `inputs[0]`. Each message carries the input's index, because the playback code builds the array from several files and the index is the only link back to the file that failed. I put the per-input checks in a small private static helper so the constructor stays readable. `ArgumentException` with `nameof(inputs)` fits, because the problem is with what the caller passed.

There is one trap in the encoding check. NAudio reports WAV files written with the extensible header as `WaveFormatEncoding.Extensible`, even when they hold plain 16-bit PCM. Stereo files from some editors look like that. If I required `Pcm` strictly, those files would be rejected although they play fine today. So the check accepts `Pcm` or `Extensible` and lets `BitsPerSample == 16` do the real work. A 16-bit extensible format is in practice always integer PCM, and 16-bit float does not occur in WAV files.

The second gap is the `Position` setter. It divides by `waveFormat.BlockAlign` (8), and C# integer division truncates toward zero. A value of -1003 gives frame -125 and position -1000. A 16-bit stereo input is then given `Math.Min(-500, input.Length)`, which is -500. What a reader does with a negative position is up to the reader. Some throw and some seek the underlying file stream to a bad offset. Values from -1 to -7 truncate to frame 0 and end up at 0, which hides the problem. I want any negative value rejected with `ArgumentOutOfRangeException` before any input is touched, so a bad seek leaves the mixer and all its inputs where they were. Values past the end stay as they are: shorter inputs are already clamped to their end, and the test that sets `Position` and reads it back depends on how that path behaves now. After the change, 1003 still gives position 1000 and byte 500 for a 16-bit stereo input.

The third gap is `Mix`. It is a public field, and `Read` reads it on every call by design, so a caller can replace the whole array at any time. Today a shorter array makes `Mix[k]` throw `IndexOutOfRangeException` partway through the input loop. By then the earlier inputs have already been read forward by a buffer's worth and the later ones have not, so they are out of step for the rest of playback. A null `Mix` fails with a `NullReferenceException` at the same point. My fix takes one snapshot of `Mix` into a local at the top of `Read` and checks that it is non-null and at least as long as `inputs`. The check happens before any input is read, so a failed call moves nothing. The gain line then reads from that snapshot, so a replacement made during a call cannot mix two arrays in one block. I only require "at least as long" rather than an exact match. A longer array works today, with the extra entries ignored, and there is no reason to break it.

I considered clamping or muting in these cases instead of throwing. For the format problems, clamping makes no sense, because there is no correct way to play a 24-bit file through a 16-bit decoder. For `Mix`, silently treating missing gains as 1 or 0 would hide a programming error in whoever replaced the array. An exception with both lengths in its message is more honest, and it can only come from code that already misuses the field. NaN or infinite gains are a separate question, about what value a gain may hold rather than whether the array fits the inputs, so I leave them alone.

Callers that pass valid input see no change. The playback code builds the mixer from the decoded inputs it opens. If it ever passes an input of another rate or depth, it now gets an `ArgumentException` at construction instead of noise, and that is the point. It probably opens 16-bit PCM files only, but that still needs checking against how it picks its inputs. The controller only casts to the mixer type and sets gains. The existing tests mix a mono and a stereo 16-bit input at one rate and set `Mix[1]`, and they all remain valid.

The comments have to follow the code. The constructor comment about the empty array is replaced, because the failure is now an `ArgumentException` with a message. The file header and the class summary gain a sentence saying that inputs outside the contract are rejected and that negative positions are refused.

Tests should pin down each rejection and the state it leaves behind. One case each for an empty array, a null element, a 24-bit input, an IEEE float input, a 6-channel input, and a second input at 48000 Hz when the first is at 44100 Hz, and each message should name the offending index. A negative `Position` should throw and leave `Position` unchanged. One test should replace `Mix` with a one-element array on a two-input mixer and check that `Read` throws and that both inputs' positions are still what they were.

@@ -2,7 +2,8 @@
  * Sums 16-bit PCM streams into IEEE-float stereo at the sample rate of inputs[0], scaling each
  * input by its Mix entry, which Read reads anew on every call. Position counts output bytes (8 per
  * frame), and a seek maps that frame onto each input's own block size. Disposing the mixer
- * disposes its inputs.
+ * disposes its inputs. The constructor rejects any input that is not 16-bit PCM, mono or stereo, at
+ * that one rate; a negative Position and a Mix shorter than the inputs are refused too.
  */
 using System;
 using NAudio.Wave;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Mixes 16-bit PCM streams (mono or stereo, one sample rate) into IEEE float stereo, each
-    /// input scaled by its gain in Mix.
+    /// input scaled by its gain in Mix. Inputs of any other depth, encoding, channel count or rate
+    /// are rejected when the mixer is built.
     /// </summary>
     public class WaveMixerStream16_32 : WaveStream
     {
@@ -28,12 +30,54 @@
 
         public WaveMixerStream16_32(WaveStream[] inputs)
         {
+            if (inputs == null) throw new ArgumentNullException(nameof(inputs));
+            if (inputs.Length == 0)
+            {
+                throw new ArgumentException("At least one input is needed.", nameof(inputs));
+            }
+            // No input is resampled, so all inputs must share the rate of inputs[0].
+            for (int k = 0; k < inputs.Length; k++)
+            {
+                CheckInput(inputs, k);
+            }
             this.inputs = inputs;
-            // No input is resampled, so all inputs must share the rate of inputs[0]; an empty
-            // array throws here.
             waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(inputs[0].WaveFormat.SampleRate, 2);
             Mix = new float[inputs.Length];
             Array.Fill(Mix, 1f);
+        }
+
+        /// <summary>
+        /// Throws unless inputs[k] is 16-bit PCM, mono or stereo, at the rate of inputs[0].
+        /// </summary>
+        private static void CheckInput(WaveStream[] inputs, int k)
+        {
+            var input = inputs[k];
+            if (input == null)
+            {
+                throw new ArgumentException($"Input {k} is null.", nameof(inputs));
+            }
+            var format = input.WaveFormat;
+            // Extensible is accepted because 16-bit PCM files are often written with that header.
+            if ((format.Encoding != WaveFormatEncoding.Pcm && format.Encoding != WaveFormatEncoding.Extensible)
+                || format.BitsPerSample != 16)
+            {
+                throw new ArgumentException(
+                    $"Input {k} is {format.BitsPerSample}-bit {format.Encoding}; only 16-bit PCM can be mixed.",
+                    nameof(inputs));
+            }
+            if (format.Channels != 1 && format.Channels != 2)
+            {
+                throw new ArgumentException(
+                    $"Input {k} has {format.Channels} channels; only mono or stereo can be mixed.",
+                    nameof(inputs));
+            }
+            var rate = inputs[0].WaveFormat.SampleRate;
+            if (format.SampleRate != rate)
+            {
+                throw new ArgumentException(
+                    $"Input {k} is at {format.SampleRate} Hz but input 0 is at {rate} Hz.",
+                    nameof(inputs));
+            }
         }
 
         public override WaveFormat WaveFormat => waveFormat;
@@ -59,6 +103,11 @@
             get => position;
             set
             {
+                // Refused before any input moves, so a bad seek leaves every input where it was.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Position cannot be negative.");
+                }
                 // Rounds down to a whole output frame. For example, value 1003 gives frame 125 (8
                 // bytes per float stereo frame) and position 1000, and a 16-bit stereo input is
                 // set to byte 500. A shorter input is clamped to its end.
@@ -73,6 +122,14 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Mix is a public field and may have been replaced; it is checked before any input is
+            // read, so a failed call leaves the inputs in step.
+            var mix = Mix;
+            if (mix == null || mix.Length < inputs.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Mix has {mix?.Length ?? 0} gains but the mixer has {inputs.Length} inputs.");
+            }
             var frames = count / waveFormat.BlockAlign;
             if (mixBuffer.Length < frames * 2) mixBuffer = new float[frames * 2];
             Array.Clear(mixBuffer, 0, frames * 2);
@@ -101,7 +158,7 @@
 
                 // Folds the 16-bit to ±1 scaling into the gain: a sample of 16384 at Mix 0.5 gives
                 // 0.25.
-                var gain = Mix[k] / 32768f;
+                var gain = mix[k] / 32768f;
                 // A muted input is still read above, so it stays in step with the others.
                 if (gain == 0) continue;
                 for (int f = 0; f < inFrames; f++)
